The write tests only compare against blank blocks, so they cannot catch two bugs. A write could land on the wrong block and still read back. A rejected write could wipe the block and still read as zeros. The tests should show that the write went to the selected block and that a rejected write left the old contents in place.

WrittenBlockIsReadBack selects block 9, writes "00112233445566778899AABBCCDDEEFF", reads it back and compares the text. If the form used the wrong block for both write and read, say the default block 1, this test would still pass. It never looks anywhere but the block it just wrote. WriteOfTextNot32CharactersLongLeavesBlockUnchanged has the opposite gap. It writes "00112233" to a blank block 1 and expects 32 zeros on read-back. If the form rejected the text but still cleared the block, the read would again give 32 zeros and the test would pass. So the test name promises "unchanged", but on a blank card "unchanged" and "cleared" look the same.

For the first test, I read the neighbouring blocks 8 and 10 after the round trip and expect each to be 32 zeros. Neither is a trailer, since the trailers in that group of four sit at 11. The invalid-write test already shows that a fresh card reads back as zeros, so I can rely on that. I also check that each read logs "fw_read ok". Otherwise a failed read would leave the old tb_data text in place and the failure would point in the wrong direction.

For the second test, I first write a known value, "FFEEDDCCBBAA99887766554433221100", to block 1 and check for "fw_write ok". Then I send the short text and check for the rejection message. Then I clear tb_data, read, and expect the known value again. Today a form that cleared the block on rejection would read back "000…0" and pass. With the new check it reads back zeros where the known value is expected, and the test fails. Clearing tb_data before the read, and checking that the read logged "fw_read ok", rule out a stale textbox passing by accident. The comment about the block reading back zeros has to change, because it is now the earlier data that comes back.

No check is dropped. The zero comparison in the rejection test gives way to a stricter comparison against data that was there before the rejected write.

@@ -74,16 +74,27 @@
         C("tb_data").Text = "";
         Assert.EndsWith("fw_read ok\r\n", Click("btn_read"));
         Assert.Equal("00112233445566778899AABBCCDDEEFF", C("tb_data").Text);
+        // The neighbouring blocks 8 and 10 are still blank, so the write reached block 9 alone.
+        foreach (var other in new[] { 8, 10 })
+        {
+            Block(other);
+            Assert.EndsWith("fw_read ok\r\n", Click("btn_read"));
+            Assert.Equal(new string('0', 32), C("tb_data").Text);
+        }
     }
 
     [Fact]
     public void WriteOfTextNot32CharactersLongLeavesBlockUnchanged()
     {
+        // Block 1 first holds known data, so a rejected write that cleared it would show.
+        C("tb_data").Text = "FFEEDDCCBBAA99887766554433221100";
+        Assert.EndsWith("fw_write ok\r\n", Click("btn_write"));
         C("tb_data").Text = "00112233";
         Assert.EndsWith("Invalid data for writting\r\n", Click("btn_write"));
-        Click("btn_read");
-        // A rejected write leaves the block reading back as 32 zero characters.
-        Assert.Equal(new string('0', 32), C("tb_data").Text);
+        C("tb_data").Text = "";
+        Assert.EndsWith("fw_read ok\r\n", Click("btn_read"));
+        // A rejected write leaves the block reading back the data written before it.
+        Assert.Equal("FFEEDDCCBBAA99887766554433221100", C("tb_data").Text);
     }
 
     [Fact]
